The qualification and specialization rows on the doctor profile page each spell out the same grid setup and the same label styling in full. The font, colour, wrapping and alignment are written four times, in differing order, so the few things that really differ between the rows are hard to spot, and a styling change has to be repeated by hand in every copy. Make the shared grid setup and label styling live in one place each, leaving every row to state only what is its own. Both lists must look and bind exactly as they do today.

Both cell builders do the same job with different data. Each makes a Grid with HorizontalOptions set to FillAndExpand, gives it one star row and two star columns, then creates two labels and places them in columns 0 and 1. The qualification row shows DoctorQualification and College; the specialization row shows DoctorSpeialization and Experience.

The labels are where the repetition hurts most. All four set FontFamily from FindFontResource("Normal"), TextColor to black, VerticalTextAlignment to Center, LineBreakMode to WordWrap and HorizontalOptions to StartAndExpand. The order of those five assignments varies from copy to copy, so I have to compare them property by property to convince myself that they agree. They do agree, which means the variation in order carries no meaning and only hides the fact.

Once the common part is set aside, very little is left. The rows differ in their column weights, 1 and 1 against 2 and 1. The labels differ in their binding path and column, and the first label of each row has a margin: 5, 3, 0, 3 for the qualification and 5, 3, 3, 3 for the specialization. That right-hand 0 against 3 is a real difference, and it is easy to miss inside two long initializers.

The cost shows up with any styling change. Moving these lists to another font key or text colour means touching four initializers, and forgetting one leaves a row whose two halves do not match. Nothing would fail to compile; the mismatch would only show on screen. The grid setup has the same weakness on a smaller scale, with two copies to keep in step.

I want one helper that builds the grid from two weights, and one that builds a label from a property path. The class already leans this way: both builders return through CreateDividedCell, and the comment at that call says this keeps spacing and divider styling identical across the two lists. Extending the same idea to the grid and the labels follows a pattern that is already there.

The obvious alternative is a single builder taking two paths, two weights and two margins. It would remove a few more lines, but each call would become a run of six unlabelled values, and the margin difference would be buried again. Keeping the two builders, with a named local for each label, lets each row still read as a small layout. So I leave the Grid.SetRow, Grid.SetColumn and Children.Add lines where they are, since they say which label goes where.

A shared Style object is another option, as Xamarin.Forms supports it directly. It would change how the values reach the label, though: they would come from a style setter and no longer be set on the label itself. That is a different mechanism with its own precedence rules, and I do not want to take it on in a change that should be invisible. Plain property assignments inside a helper keep the values locally set, as they are now.

The margin needs some care. The college and experience labels do not set Margin at all today. If the label helper took a margin argument and passed a zero thickness for those two, the result would normally look the same, but an implicit Label style that sets Margin would then be overridden. I do not know of such a style, and it still has to be checked whether one exists, but I can avoid the question. The helper leaves Margin alone, and the two first-column labels set it straight after they are created.

That moves the margin assignment to after SetBinding, where today it sits in the initializer before it. This has no effect on the outcome. Margin and Text are independent properties, and the label has no parent yet at that point, so no layout happens in between. The order of the other assignments inside the initializer does not matter either, for the same reason.

As a worked example, take the specialization row at 300 units wide, ignoring column spacing as the existing comment does. Under the present lines the column definitions are 2 star and 1 star, giving 200 to the specialization and 100 to the experience. Under the new lines CreateWeightedCellGrid(2, 1) adds a definition of 2 star and then one of 1 star, so the split is again 200 and 100. For the qualification row, weights of 1 and 1 give 150 and 150 both before and after.

For a label, take an item whose College is "City College". Today the college label is built with the five shared settings, no margin, and Text bound to "College", so it shows "City College" in black, wrapped if needed. With CreateBoundCellLabel("College") it gets the same five settings, still no margin, and the same binding. The path DoctorSpeialization has an unusual spelling, but it has to match a property on the bound item, so I carry it over character for character.

Sharing code must not turn into sharing views. A view can have only one parent, and each row needs its own instances, so both helpers create a new object on every call. The grid helper can be static because it uses nothing from the page. The label helper has to stay an instance method, because the font lookup checks page-level resources first. The lookup still runs once per label, so a page or application font is picked up just as it is now.

Outside the two builders nothing should notice. Their names, their return type and their empty parameter lists stay the same, so whatever uses them as row templates probably needs no attention. Several other pages open this one with new DoctorProfile() inside a NavigationPage, and that call is unaffected. The comments move with the code they explain: the remark about the single row goes to the grid helper, the one about the binding context goes to the label helper, and the notes on width stay with the weights. The opening comment needs rewording too, so that it says which part is shared.

A test should build both cells and pin down what each row owns: star weights of 1 and 1 against 2 and 1, the two first-column margins, and the text each label shows once the cell has an item with the four properties. It should also check that the five shared settings are equal on all four labels, and that Margin is not set on the second-column ones. Building the same cell twice and comparing the grids and labels by reference would guard against someone later caching them in a helper.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the two row templates for a doctor's qualification and specialization lists.
- * Each builder makes a one-row, two-column grid of word-wrapped black labels bound to properties
- * of the cell's binding context. It then passes the grid to a shared helper that stacks it above a
+ * Each builder chooses the column weights, bound properties and margins of its row, while shared
+ * helpers make the one-row, two-column grid and the word-wrapped black labels bound to the cell's
+ * binding context. It then passes the grid to another shared helper that stacks it above a
  * thin grey divider inside a ViewCell. The label font comes from a lookup that tries the page's
  * resources before the application's.
  */
@@ -16,43 +17,17 @@
     {
         private ViewCell CreateQualificationCell()
         {
-            var grid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            // A single star row fills the grid's height, so both labels share one line of the
-            // cell.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             // Two equal star columns split the width 1:1; for example, 300 units gives 150 to the
             // qualification and 150 to the college.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            var grid = CreateWeightedCellGrid(1, 1);
 
-            var qualificationLabel = new Label
-            {
-                FontFamily = FindFontResource("Normal"),
-                TextColor = Color.Black,
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(5, 3, 0, 3),
-                LineBreakMode = LineBreakMode.WordWrap,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            // The path is resolved against the binding context the cell receives, so each row
-            // shows its own item's value.
-            qualificationLabel.SetBinding(Label.TextProperty, "DoctorQualification");
+            var qualificationLabel = CreateBoundCellLabel("DoctorQualification");
+            qualificationLabel.Margin = new Thickness(5, 3, 0, 3);
             Grid.SetRow(qualificationLabel, 0);
             Grid.SetColumn(qualificationLabel, 0);
             grid.Children.Add(qualificationLabel);
 
-            var collegeLabel = new Label
-            {
-                FontFamily = FindFontResource("Normal"),
-                TextColor = Color.Black,
-                LineBreakMode = LineBreakMode.WordWrap,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            collegeLabel.SetBinding(Label.TextProperty, "College");
+            var collegeLabel = CreateBoundCellLabel("College");
             Grid.SetRow(collegeLabel, 0);
             Grid.SetColumn(collegeLabel, 1);
             grid.Children.Add(collegeLabel);
@@ -64,44 +39,40 @@
 
         private ViewCell CreateSpecializationCell()
         {
-            var grid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             // Unlike the qualification layout, this one is weighted 2:1; for example, 300 units
             // gives 200 to the specialization and 100 to the experience.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            var grid = CreateWeightedCellGrid(2, 1);
 
-            var specializationLabel = new Label
-            {
-                VerticalTextAlignment = TextAlignment.Center,
-                FontFamily = FindFontResource("Normal"),
-                TextColor = Color.Black,
-                Margin = new Thickness(5, 3, 3, 3),
-                LineBreakMode = LineBreakMode.WordWrap,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            specializationLabel.SetBinding(Label.TextProperty, "DoctorSpeialization");
+            var specializationLabel = CreateBoundCellLabel("DoctorSpeialization");
+            specializationLabel.Margin = new Thickness(5, 3, 3, 3);
             Grid.SetRow(specializationLabel, 0);
             Grid.SetColumn(specializationLabel, 0);
             grid.Children.Add(specializationLabel);
 
-            var experienceLabel = new Label
-            {
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.Black,
-                FontFamily = FindFontResource("Normal"),
-                LineBreakMode = LineBreakMode.WordWrap,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            experienceLabel.SetBinding(Label.TextProperty, "Experience");
+            var experienceLabel = CreateBoundCellLabel("Experience");
             Grid.SetRow(experienceLabel, 0);
             Grid.SetColumn(experienceLabel, 1);
             grid.Children.Add(experienceLabel);
 
             return CreateDividedCell(grid);
+        }
+
+        /// <summary>
+        /// Creates a fresh grid of one row and two columns. The column widths are star weights, so
+        /// only their ratio matters.
+        /// </summary>
+        private static Grid CreateWeightedCellGrid(double firstWeight, double secondWeight)
+        {
+            var grid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            // A single star row fills the grid's height, so both labels share one line of the
+            // cell.
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(firstWeight, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(secondWeight, GridUnitType.Star) });
+            return grid;
         }
 
         /// <summary>
@@ -130,6 +101,26 @@
         }
 
         /// <summary>
+        /// Creates a fresh label with the styling that all cell labels share. Margin is left
+        /// unset, because only the first label of each row has one.
+        /// </summary>
+        private Label CreateBoundCellLabel(string propertyPath)
+        {
+            var label = new Label
+            {
+                FontFamily = FindFontResource("Normal"),
+                TextColor = Color.Black,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+            // The path is resolved against the binding context the cell receives, so each row
+            // shows its own item's value.
+            label.SetBinding(Label.TextProperty, propertyPath);
+            return label;
+        }
+
+        /// <summary>
         /// Page-level resources win over application-level ones with the same key because they are
         /// checked first. A found value is cast to string, so a non-string resource under the key
         /// throws InvalidCastException.
